The instancing demo draws a fixed 100 copies of the cat model. Its comment says they are spread around a ring, but they bunch into a sliver less than a tenth of a radian wide. The motion is advanced once per copy inside the drawing code. So the ring's speed depends on the frame rate and on how many copies there are. The loaded font is never used, and there is no way to change anything while the demo runs.

Wanted:
- The copies are spread evenly around the whole ring.
- The ring turns at a steady speed measured in real time.
- The keyboard can change the number of copies and the speed, pause the ring, and quit.
- An on-screen readout shows the copy count, the speed and the frame rate.

This would make the demo useful for watching how instancing scales.

The drawing code does more than draw. For every entry in the 100-element `instanceTransforms` array, `Draw` adds .0001 to `moveSmall`. It then places that copy at angle `moveSmall * 9` on a circle of radius 100, before a .025 scale. The comment claims this spreads the copies along a circle, but the numbers say otherwise. Within one frame, the first copy sits at 9 × (m + .0001) and the last at 9 × (m + .0100). That puts the whole group inside an arc about .0891 radians wide, roughly five degrees. What looks like a ring is really a short clump that jumps .09 radians forward every frame.

Because the step is applied per copy and per draw, two things the viewer cares about are tied to unrelated quantities. The speed is .09 radians per frame with 100 copies. That is 5.4 radians per second at 60 frames per second, but only 2.7 at 30. If the copy count changed, both the width of the clump and the speed would change with it.

`Update` only checks the gamepad Back button. There is no keyboard exit and no way to vary anything at run time. `spriteBatch` and `spriteFont` are created in `LoadContent` but never drawn with, so the demo has no readout at all.

I want to split the work the way the framework intends. `Update` reads the keyboard and advances the animation by elapsed game time. `Draw` lays out the copies from that state without changing it. This also means `Draw` no longer depends on how often it is called. Under a fixed time step, skipped draws would otherwise have slowed the motion.

The state becomes explicit fields next to the existing ones:
- `instanceCount`, starting at 100.
- `orbitAngle`, in radians.
- `orbitSpeed`, in radians per second.
- A `paused` flag.
- The previous keyboard state.
- A small frame counter with a one-second timer.

Constants name the limits and the ring geometry:
- The count may go from 1 to 10000.
- The ring radius stays 100 and the scale stays .025, so the ring is still 2.5 world units across in radius.
- The default speed is 5.4 radians per second. That equals what 100 copies moved per second at 60 frames per second, so the default feel is about the same.

`instanceTransforms` stays an array because `DrawModelHardwareInstancing` takes a `Matrix[]` and uses its `Length` throughout. Rather than pass a separate count into that method, I reallocate the array whenever the count changes. `SetInstanceCount` clamps the requested value and returns early if nothing changes. Otherwise it stores the new count and allocates a new array of that length.

The instancing method already copes with different lengths:
- It grows the dynamic vertex buffer when the array is longer than `VertexCount`.
- It writes and draws exactly `instances.Length` entries, so a shorter array after a shrink just leaves part of the buffer unused.
- The buffer comment "only grows, never shrinks" stays true.
- The empty-batch guard can never trigger, because the count never drops below 1.

The controls:
- Up doubles the count and Down halves it. Stepping by a fixed amount across 1 to 10000 would be tedious, and doubling shows the scaling behaviour quickly.
- From 100, Up gives 200, 400 and so on up to 6400, then 12800, which is clamped to 10000. Down gives 50, 25, 12, 6, 3, 1.
- At 1, Down computes 0, which is clamped back to 1, so it is a no-op.
- Right and Left change the speed by .6 radians per second, clamped to ±30. Negative speeds reverse the ring, which is a cheap and useful variation.
- Space toggles the pause.
- Escape exits, alongside the existing gamepad check.

Key presses are detected on their edge with a small `WasPressed` helper that compares against the previous `KeyboardState`. Without that, holding Up for half a second would double the count about thirty times and jump straight to the limit. `Initialize` seeds the previous state, so a key already held at startup does not count as a press.

Angle wrapping changes too. The current code subtracts 2π/9 from `moveSmall` when it passes that bound, which only works for forward motion. With signed speeds I use `MathHelper.WrapAngle`, which keeps `orbitAngle` within -π to π in both directions. That keeps the float small, so tiny per-frame increments do not get lost over a long run.

In `Draw`, copy i sits at `orbitAngle + i * (2π / instanceCount)`. The translation uses the same cosine and sine times the ring radius, followed by the scale, so translation still comes before scale. I drop the `Matrix.Identity *` factor because multiplying by identity does nothing.

Two examples compare old and new:
- With 100 copies at 60 frames per second, the old code draws a clump 0.0891 radians wide advancing .09 radians per frame. The new code draws copies .0628 radians apart around the whole circle, turning at 5.4 radians per second.
- At 30 frames per second, the old ring slows to 2.7 radians per second. The new one still turns 5.4 radians per second, in steps of .18 per frame.

The readout is drawn after the models with a plain `spriteBatch.Begin()`. It shows the count, the speed to one decimal, a paused marker, the frame rate and the key hints, using `string.Format` through the `string` keyword, so no new import is needed. The font probably covers printable ASCII, which is all the text uses.

Drawing with `SpriteBatch` changes some device state, and that matters for the model on the next frame:
- `Draw` already restores the blend and depth-stencil states before the model.
- The rasterizer state SpriteBatch sets by default is the same counter-clockwise culling the device starts with, so it needs nothing.
- SpriteBatch does leave sampler 0 clamped instead of the default wrap. I restore `SamplerState.LinearWrap` before drawing the model so its texturing matches the very first frame.

The frame rate is counted by incrementing `frameCounter` in `Draw`. Elapsed game seconds are accumulated in `Update`, and once a second the counter is copied to `frameRate` and reset. Under the default fixed time step this follows game time, not wall time. When the game runs slowly the figure is approximate, which is fine for a readout. Subtracting 1 from the timer instead of zeroing it keeps the rate from drifting.

Other behaviour stays as it is:
- The camera, the projection and the instancing draw call are unchanged.
- The gamepad Back button still exits.
- The vertex declaration and the method signature of `DrawModelHardwareInstancing` are unchanged.

The visible differences are the even ring, the time-based speed, the keyboard controls, Escape, and the overlay. The old comments about `moveSmall` and the 100-copy array become false, so they are replaced.

A test should pin down:
- `SetInstanceCount` clamps at both ends and reallocates the array to the new length.
- Doubling from 6400 lands on 10000.
- Halving from 1 stays at 1.
- The angle advances by speed times elapsed seconds and stays within -π to π for negative speeds.
- A key held for several updates produces exactly one change.

@@ -12,10 +12,15 @@
     {
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
-        /// <summary>
-        /// This fixed array holds 100 instances, which sets how many copies are drawn each frame.
-        /// </summary>
-        Matrix[] instanceTransforms = new Matrix[100];
+        const int DefaultInstanceCount = 100;
+        const int MinInstanceCount = 1;
+        const int MaxInstanceCount = 10000;
+
+        /// <summary>
+        /// Holds one transform per drawn copy. Its length always equals instanceCount; it is
+        /// reallocated whenever the user changes the count.
+        /// </summary>
+        Matrix[] instanceTransforms = new Matrix[DefaultInstanceCount];
 
         Model instancedModel;
         Matrix[] instancedModelBones;
@@ -23,7 +28,27 @@
         DynamicVertexBuffer instanceVertexBuffer;
         SpriteFont spriteFont;
 
-        float moveSmall = 0;
+        // Radius of the ring before scaling; the scale shrinks it to 2.5 world units.
+        const float RingRadius = 100;
+        const float InstanceScale = .025f;
+
+        // Orbit speed in radians per second. The default is close to .09 radians per frame
+        // at 60 frames per second.
+        const float DefaultOrbitSpeed = 5.4f;
+        const float OrbitSpeedStep = .6f;
+        const float MaxOrbitSpeed = 30f;
+
+        int instanceCount = DefaultInstanceCount;
+        float orbitAngle = 0;
+        float orbitSpeed = DefaultOrbitSpeed;
+        bool paused = false;
+
+        KeyboardState previousKeyboardState;
+
+        // Frame rate shown in the overlay, recounted once per second of game time.
+        int frameCounter = 0;
+        int frameRate = 0;
+        float frameRateTimer = 0;
 
         // All the instances need to share the same VertexDeclaration object,
         // which describes the layout of our instance data.
@@ -51,6 +76,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Seed the keyboard state so a key held at startup does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
+
             base.Initialize();
         }
 
@@ -84,11 +112,66 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
             // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed ||
+                keyboardState.IsKeyDown(Keys.Escape))
                 this.Exit();
 
+            if (WasPressed(keyboardState, Keys.Up))
+                SetInstanceCount(instanceCount * 2);
+            if (WasPressed(keyboardState, Keys.Down))
+                SetInstanceCount(instanceCount / 2);
+            if (WasPressed(keyboardState, Keys.Right))
+                orbitSpeed = System.Math.Min(orbitSpeed + OrbitSpeedStep, MaxOrbitSpeed);
+            if (WasPressed(keyboardState, Keys.Left))
+                orbitSpeed = System.Math.Max(orbitSpeed - OrbitSpeedStep, -MaxOrbitSpeed);
+            if (WasPressed(keyboardState, Keys.Space))
+                paused = !paused;
+
+            previousKeyboardState = keyboardState;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The ring turns by time rather than by frame, so its speed does not depend on the
+            // frame rate or on how many copies are drawn.
+            if (!paused)
+            {
+                // WrapAngle keeps the angle small in both directions, since the speed may be negative.
+                orbitAngle = MathHelper.WrapAngle(orbitAngle + orbitSpeed * elapsed);
+            }
+
+            frameRateTimer += elapsed;
+            if (frameRateTimer >= 1)
+            {
+                frameRate = frameCounter;
+                frameCounter = 0;
+                frameRateTimer -= 1;
+            }
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True only on the update in which the key goes down, so holding it changes nothing further.
+        /// </summary>
+        bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Clamps the requested count to the allowed range and resizes the transform array to match.
+        /// </summary>
+        void SetInstanceCount(int count)
+        {
+            count = System.Math.Max(MinInstanceCount, System.Math.Min(count, MaxInstanceCount));
+            if (count == instanceCount)
+                return;
+
+            instanceCount = count;
+            instanceTransforms = new Matrix[count];
         }
 
         /// <summary>
@@ -108,28 +191,28 @@
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45),
                                                device.Viewport.AspectRatio, 1, 100);
 
+            frameCounter++;
+
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
-
-            int count = 0;
-
-            foreach (Matrix instance in instanceTransforms)
-            {
-                // moveSmall advances once per instance, not per frame: 100 instances add .01 each
-                // frame. This spreads the copies along a circle of radius 100 units before
-                // scaling. It wraps after one turn (9 * moveSmall = 2 Pi), so it stays small enough
-                // for the step to count.
-                moveSmall += .0001f;
-                if (moveSmall > MathHelper.TwoPi / 9) moveSmall -= MathHelper.TwoPi / 9;
-                // Translation is applied before the scale, so the radius-100 circle shrinks to 2.5
-                // world units.
-                instanceTransforms[count] = Matrix.Identity * Matrix.CreateTranslation(new Vector3((float)System.Math.Cos(moveSmall * 9) * 100, (float)System.Math.Sin(moveSmall * 9) * 100, 0)) * Matrix.CreateScale(.025f);
-
-                count++;
+            // SpriteBatch leaves sampler 0 clamped, so restore the default wrap mode for the model.
+            device.SamplerStates[0] = SamplerState.LinearWrap;
+
+            // Lay the copies out evenly round the whole ring, turned by the current orbit angle.
+            float spacing = MathHelper.TwoPi / instanceCount;
+
+            for (int i = 0; i < instanceCount; i++)
+            {
+                float angle = orbitAngle + i * spacing;
+                // Translation is applied before the scale, so the ring of radius RingRadius
+                // shrinks to RingRadius * InstanceScale world units.
+                instanceTransforms[i] = Matrix.CreateTranslation(new Vector3((float)System.Math.Cos(angle) * RingRadius, (float)System.Math.Sin(angle) * RingRadius, 0)) * Matrix.CreateScale(InstanceScale);
             }
 
             DrawModelHardwareInstancing(instancedModel, instancedModelBones,
                                             instanceTransforms, view, projection);
+
+            DrawOverlay();
 
             base.Draw(gameTime);
         }
@@ -194,5 +277,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the instance count, orbit speed, pause state and frame rate with the controls.
+        /// </summary>
+        void DrawOverlay()
+        {
+            string text = string.Format(
+                "Instances: {0} (Up/Down)\nOrbit speed: {1:F1} rad/s (Left/Right){2}\nFPS: {3}\nSpace pauses, Escape exits",
+                instanceCount, orbitSpeed, paused ? " [paused]" : "", frameRate);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(spriteFont, text, new Vector2(10, 10), Color.White);
+            spriteBatch.End();
+        }
     }
 }
